Security cameras raise the alarm on the very first frame the player or specimen stands in their cone. That gives level designers no way to build a camera that forgives a quick dash across its view, and the player gets no warning before lockdown. Cameras should accept an optional per-camera detection time in the level data, under the key "detect" and in seconds. Exposure builds up while the target is in view and drains while it is out of view, and the cone visibly pulses while the camera is suspicious. Cameras without the key must behave exactly as they do now.

Today `Behavior` is a tight polling loop. Each frame it calls `GetVision()`, and if the target reports `CanBeSeen` and its position is in that set, it immediately calls `StopAll`, `LockDown`, `Enable(true)`, writes the warning to the log and breaks out into the two-second alert phase. No state carries between frames. Detection is therefore all-or-nothing: a single frame of overlap is enough. The way cameras sweep between directions in `Turn` makes that harsh. When a camera turns, the target can be caught at the edge of the new cone before the player has any chance to react.

What is missing is a notion of exposure. I want each camera to carry a detection time in seconds. It comes from the level json under "detect", next to the existing "dir1" to "dir4" keys, and it is also a public field so code and tests can set it directly, the same way `ShowVision` is already a public field. The default is zero, and zero must reproduce today's behaviour exactly. That matters because every existing level and the quarantine tests build cameras from json that has no such key.

The core is a private `seenTimer`. On a frame where the target is visible, I first check whether `seenTimer >= DetectTime` and trigger if so, and only otherwise add `Time.Delta`. Checking before accumulating is what keeps the zero case identical. The first frame the target is seen, `seenTimer` is 0, and 0 >= 0 holds, so the camera triggers on that same frame, just as the current `if` does. Accumulating first and then comparing would also trigger on the first frame when the time is zero, but it would be off by one frame for positive values in a less obvious way. The check-then-add order reads more naturally as "has enough exposure built up yet".

When the target is not visible, the question is whether to reset the exposure or drain it. A hard reset means a player can flicker in and out of view indefinitely and never be caught. That feels exploitable with a sweeping camera, because the cone naturally slides off the player as it turns. So I drain at the same rate it fills, using `Calc.Approach(seenTimer, 0, Time.Delta)`, which the file already uses in `Update` for `visionPercent`. Brief glimpses then add up unless the player stays hidden long enough to shake them off.

Here is a worked example with a detect time of 0.5 and a steady frame delta of about 1/60. On each frame the target is in the cone, `seenTimer` grows by about 0.0167. After roughly thirty visible frames it reaches 0.5, and the next visible frame triggers the alarm. Under the current lines the same target is caught on frame one. Now suppose the target is seen for 0.3 seconds and then hides for 0.1 seconds. The timer sits at about 0.2, so the camera needs about 0.3 more seconds of exposure rather than a full 0.5. If the target hides for 0.3 seconds or more, the timer is back to 0 and the camera is calm again.

The player needs feedback that a camera is getting suspicious, otherwise a delay is just invisible randomness. The file already has a visual language for this. The alert phase swaps `visionColor` between `Colors.CameraVision` and `Colors.Camera` on a `Time.Flicker(0.08f)`. I reuse that during the build-up. While `seenTimer` is above zero, the cone flickers between the two colours: slowly, at 0.16, below half suspicion, and at the alert-phase rate of 0.08 above half. When the timer drains to zero, `visionColor` is set back to `Colors.CameraVision`. I keep to the two existing colours and to `Time.Flicker`, rather than interpolating colours, because that is what the file already calls and it matches the established alarm look.

Setting `visionColor` every frame in the loop could interfere with anything else that sets it before the alarm. Inside the file, only the alert phase and the reset after it touch `visionColor`, and both run after the loop has been left. The per-frame assignment therefore cannot fight anything. For a zero-delay camera, `seenTimer` never rises above zero before triggering, so the loop keeps assigning `Colors.CameraVision`, which is the colour it already has. Default cameras look unchanged.

For callers and tests I expose two read-only values. `Triggered` becomes true at the moment the camera raises the alarm, alongside the existing `StopAll` and `LockDown` calls. `Suspicion` reports progress from 0 to 1. It is 1 once triggered, 0 for a zero-delay camera that has not triggered, and otherwise `seenTimer / DetectTime` clamped with `Math.Min`. `System` is already imported, so `Math` needs nothing new. The guard on `DetectTime <= 0` avoids dividing by zero for instant cameras.

In `LoadJson` I read the key with `json.Get<float>("detect", DetectTime)`. Passing the current field value as the default means a missing key does not wipe a value set in code before loading. This matters for tests, which construct a `Camera` with an initializer and then call `LoadJson`. `JsonObject.Get<T>` is already used here with a default for strings, and it is probably generic enough to read a number as a float in the same way. That still has to be checked against the json library. I clamp the result with `Math.Max(0f, ...)`, because a negative detect time would make the `>=` comparison trivially true. That would be harmless, but it makes `Suspicion` meaningless.

I considered putting the delay into the alert phase instead, for example by lengthening the two-second flicker loop, or by using the `alertTimer` field, which is decremented there but never read. That would not help the player. By the time the alert phase runs, `StopAll` and `LockDown` have already happened, so the player is already caught. The grace period has to come before the trigger, so it belongs in the polling loop. I leave `alertTimer` alone, since nothing in this feature needs it.

I also considered resetting `seenTimer` in `Turn`, since `Turn` resets `visionPercent` to redraw the cone. But detection reads `GetVision()`, not the drawn percentage. If the target is still inside the cone after a turn, it is genuinely still being watched. Draining naturally when the target drops out of view handles the turn case without a special rule. `Turn` keeps its current behaviour and its return value.

One edge to mind is `CanBeSeen` turning false while the target stands in the cone, for example when hidden. That takes the else branch and drains, which is the intended "out of sight" behaviour. Another is a very large `Time.Delta` spike. It can only add one frame's worth of exposure, and because the check happens before the add, the camera triggers at the earliest on the following visible frame. The escalation after the alert phase (hunter, guards, or death and `Disconnect`) is untouched.

The comments need to follow. The header says the routine polls "until the player ... is seen", and the doc on `Behavior` says the target "must report CanBeSeen and stand on a seen tile". Both should now mention accumulated exposure and that zero remains instant. The new fields get doc comments in the same style as `visionPercent`.

A test should pin down three things. First, a camera loaded from `{"dir1": "left"}` with no "detect" key and placed near the specimen still triggers on the first frame, with `Triggered` true. Second, a camera with `DetectTime` of 0.5 and the target in view does not trigger after one frame, reports a `Suspicion` strictly between 0 and 1, and triggers after about half a second. Third, moving the target out of view makes `Suspicion` fall back toward 0 rather than jump there.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed camera actor that looks from the tile in front of it and cycles its facing through
  * a direction list on each Turn. A single behaviour routine polls vision every frame until the
- * player, or the specimen if there is no player, is seen. It then flashes for two seconds and
- * escalates. Turn resets visionPercent, and Update grows it back so the cone redraws outward.
+ * player, or the specimen if there is no player, has been seen for the camera's detection time
+ * (instant by default, or the "detect" json key in seconds). While exposure builds up the cone
+ * pulses. It then flashes for two seconds and escalates. Turn resets visionPercent, and Update
+ * grows it back so the cone redraws outward.
  */
 using Gaia.Engine;
 using System;
@@ -28,6 +30,39 @@
     List<Point2> dirs = new List<Point2>();
 
     Color4 visionColor = Colors.CameraVision;
+
+    /// <summary>
+    /// Seconds the target must stay in the cone before the camera raises the alarm. Zero, the
+    /// default, triggers on the first frame the target is seen. Read from the "detect" json key.
+    /// </summary>
+    public float DetectTime = 0;
+
+    /// <summary>
+    /// Exposure gathered so far. Rises by Time.Delta on each frame the target is seen and drains
+    /// at the same rate while it is not, so brief glimpses add up unless the target stays hidden.
+    /// </summary>
+    float seenTimer;
+
+    /// <summary>
+    /// True once the camera has raised the alarm.
+    /// </summary>
+    public bool Triggered { get; private set; }
+
+    /// <summary>
+    /// How close the camera is to raising the alarm, from 0 to 1. An instant camera reports 0
+    /// until it triggers; any camera reports 1 after triggering.
+    /// </summary>
+    public float Suspicion
+    {
+      get
+      {
+        if (Triggered)
+          return 1;
+        if (DetectTime <= 0)
+          return 0;
+        return Math.Min(1, seenTimer / DetectTime);
+      }
+    }
 
     public Camera() : base(Chars.Camera, Colors.Camera)
     {
@@ -87,6 +122,9 @@
       }
 
       Facing = dirs[0];
+
+      // A missing key keeps whatever DetectTime already holds; negative values mean instant.
+      DetectTime = Math.Max(0f, json.Get<float>("detect", DetectTime));
     }
 
     public override void Start()
@@ -96,6 +134,8 @@
 
     /// <summary>
     /// Vision is checked once per frame; the target must report CanBeSeen and stand on a seen tile.
+    /// Each such frame adds to the exposure, which must reach DetectTime before the alarm is
+    /// raised; frames out of sight drain it again.
     /// </summary>
     public IEnumerator Behavior()
     {
@@ -109,13 +149,32 @@
 
         if (targ.CanBeSeen && vision.Contains(targ.Pos))
         {
-          targ.StopAll();
-          Level.LockDown();
-          Enable(true);
-          Log.Add(Chars.ErrorPrefix, "WARNING: camera detected intruder", Colors.Camera);
-
-          break;
-        }
+          // Checked before accumulating, so a DetectTime of zero triggers on the first frame the
+          // target is seen.
+          if (seenTimer >= DetectTime)
+          {
+            Triggered = true;
+            targ.StopAll();
+            Level.LockDown();
+            Enable(true);
+            Log.Add(Chars.ErrorPrefix, "WARNING: camera detected intruder", Colors.Camera);
+
+            break;
+          }
+
+          seenTimer += Time.Delta;
+        }
+        else if (seenTimer > 0)
+          seenTimer = Calc.Approach(seenTimer, 0, Time.Delta);
+
+        // While suspicious the cone pulses, slowly at first and at the alert rate past halfway.
+        if (seenTimer > 0)
+        {
+          var rate = Suspicion > 0.5f ? 0.08f : 0.16f;
+          visionColor = Time.Flicker(rate) ? Colors.CameraVision : Colors.Camera;
+        }
+        else
+          visionColor = Colors.CameraVision;
 
         yield return null;
       }
